The effort value code can say how many points are left under the total cap, but not how many one particular stat can still take. Code that raises a single stat has to compare against the per-stat cap and the total cap itself, and can easily forget one. Let callers ask for the points a given stat can still accept, with both caps applied and never a negative answer. Adding effort gains should follow the same rule, so a stat already above its own cap stays as it is instead of being pulled down. Other results stay the same.

CanAllowStrugglingPoints answers one question only: how far the sum of the six stats is from StrugglingTotalMax. With a total of 500 it returns 10, and at 510 or more it returns 0. It knows nothing about StrugglingMax, so its 10 can be misleading for one stat: if health is already 250, only 5 of those points fit there. The full rule exists solely inside the gain code, written out six times as the smaller of canAllow and StrugglingMax minus the stat.

Callers feel that gap. SPEFruit compares struggling.Total() with StrugglingTotalMax and struggling.speed with StrugglingMax, and DEFFruit makes the same kind of per-stat comparison for defence. They are asking whether the stat has room, and have to rebuild the answer from two constants. I leave those files alone, since their comparisons keep working, but the class that owns the caps should be able to answer directly.

I add an overload of CanAllowStrugglingPoints that takes an Abilities value. It subtracts the stat from StrugglingMax and clamps the result between 0 and what the parameterless version returns. That upper bound is itself never negative, so the clamp range is always valid. An overload fits better than a new name because it is the same question narrowed to one stat, and existing calls without an argument still bind to the existing method. I also add a few words to the old summary saying that it looks at the total cap only, because two methods sharing a name need that distinction spelled out.

The gain code should then use the overload rather than keep its own copy of the formula. Otherwise the reported room and the applied gain could drift apart. Each stat becomes one clamp of the incoming gain between 0 and the room for that stat. The room is still computed just before each addition, so health takes from the shared total first and speed last, as now. The checks between stats become unnecessary: once the total is used up, every later room is 0 and every later gain clamps to 0. I keep the first check, so a call with no total room still returns before it touches pa at all.

For an ordinary case, take a total of 500 with health at 250 and an incoming health gain of 20. The present lines compute the smaller of 10 and 5, add 5, and leave health at 255 with 5 points for later stats. The new lines compute 255 minus 250, which is 5, clamp it to at most 10, and add the same 5. Before this, a caller asking for room could only get 10; asking for health now gives 5.

One case does change. Suppose health is 300 and the other stats are 0. The total room is 210, but StrugglingMax minus health is -45, so the present clamp gets a maximum below its minimum. Mathf.Clamp tests the lower bound first and then the upper, so a gain of 20, or even 0, comes out as -45 and health falls to 255. That contradicts the present comment that the method never lowers a stat. With the new room of 0, health stays at 300. This probably only arises from data set outside the gain code, but the task asks for it and the comment becomes true.

An Abilities value that is none of the six stats deserves a thought. The overload reads the stat through GetAbilityParam, which probably gives 0 for such a value, so the answer would be that of an untouched stat. I note this in a comment rather than add a second switch, since the question makes no sense for such a value.

A test should pin the room for health at 5 in the 500 and 250 case, at 0 when health is 255, and at 0 when the total is 510 even though the stat itself is low. For gains, it should check that the 250 case still ends at 255, that a negative gain changes nothing, that several gains competing for the last points are served in the present order, and that a stat at 300 is left alone.

@@ -2,7 +2,8 @@
  * Holds six integer stats and the caps that limit them; one instance can serve as effort values,
  * individual values, or the computed stats that DaldedorData.GetAbility returns. Callers read or
  * write one stat through an Abilities value or a raw index cast to that enum, and can sum the
- * stats. AddStruggling adds effort gains under a per-stat cap and a total cap. Scale and Clone
+ * stats. AddStruggling adds effort gains under a per-stat cap and a total cap, and
+ * CanAllowStrugglingPoints tells how many points still fit, overall or in one stat. Scale and Clone
  * build new instances, so the source is left unchanged.
  */
 using UnityEngine;
@@ -143,7 +144,7 @@
 	}
 
 	/// <summary>
-	/// 获取当前剩余可用的努力点
+	/// 获取当前剩余可用的努力点（只考虑努力总和上限）
 	/// </summary>
 	/// <returns>The allow struggling points.</returns>
 	public int CanAllowStrugglingPoints()
@@ -156,6 +157,18 @@
 	}
 
 	/// <summary>
+	/// 获取指定属性还能增加的努力点，同时考虑单项上限和总和上限
+	/// </summary>
+	/// <returns>剩余努力点，不会为负数</returns>
+	/// <param name="abilities">指定的属性</param>
+	public int CanAllowStrugglingPoints(Abilities abilities)
+	{
+		// With total 500 and health 250 this returns 5 for health; a stat at or above
+		// StrugglingMax returns 0. A value that is none of the six stats counts as a stat of 0.
+		return Mathf.Clamp(StrugglingMax - GetAbilityParam(abilities), 0, CanAllowStrugglingPoints());
+	}
+
+	/// <summary>
 	/// 增加努力值
 	/// </summary>
 	/// <param name="pa">Pa.</param>
@@ -164,42 +177,17 @@
 		// The room left is recomputed before each stat, so earlier stats use the shared total
 		// first. For example, with total 500 and health 250, a pa.health of 20 is clamped to
 		// min(10, 5) = 5, which leaves health at 255 and 5 points for later stats.
-		int canAllow = CanAllowStrugglingPoints();
-		if (canAllow == 0)
+		if (CanAllowStrugglingPoints() == 0)
 			return;
 
-		// Negative gains clamp to 0, so this method never lowers a stat.
-		health += Mathf.Clamp(pa.health, 0, Mathf.Min(canAllow, StrugglingMax - health));
-
-		canAllow = CanAllowStrugglingPoints();
-		if (canAllow == 0)
-			return;
-
-		attack += Mathf.Clamp(pa.attack, 0, Mathf.Min(canAllow, StrugglingMax - attack));
-
-		canAllow = CanAllowStrugglingPoints();
-		if (canAllow == 0)
-			return;
-
-		defence += Mathf.Clamp(pa.defence, 0, Mathf.Min(canAllow, StrugglingMax - defence));
-
-		canAllow = CanAllowStrugglingPoints();
-		if (canAllow == 0)
-			return;
-
-		specificAttack += Mathf.Clamp(pa.specificAttack, 0, Mathf.Min(canAllow, StrugglingMax - specificAttack));
-
-		canAllow = CanAllowStrugglingPoints();
-		if (canAllow == 0)
-			return;
-
-		specificDefence += Mathf.Clamp(pa.specificDefence, 0, Mathf.Min(canAllow, StrugglingMax - specificDefence));
-
-		canAllow = CanAllowStrugglingPoints();
-		if (canAllow == 0)
-			return;
-
-		speed += Mathf.Clamp(pa.speed, 0, Mathf.Min(canAllow, StrugglingMax - speed));
+		// Negative gains clamp to 0 and the room is never negative, so this method never lowers a
+		// stat, not even one that is already above StrugglingMax.
+		health += Mathf.Clamp(pa.health, 0, CanAllowStrugglingPoints(Abilities.Health));
+		attack += Mathf.Clamp(pa.attack, 0, CanAllowStrugglingPoints(Abilities.Attack));
+		defence += Mathf.Clamp(pa.defence, 0, CanAllowStrugglingPoints(Abilities.Defence));
+		specificAttack += Mathf.Clamp(pa.specificAttack, 0, CanAllowStrugglingPoints(Abilities.SpecificAttack));
+		specificDefence += Mathf.Clamp(pa.specificDefence, 0, CanAllowStrugglingPoints(Abilities.SpecificDefence));
+		speed += Mathf.Clamp(pa.speed, 0, CanAllowStrugglingPoints(Abilities.Speed));
 	}
 
 	/// <summary>
